In the legend experience dialog, staged potions ignore changes to the bag. If the owned count of a staged potion drops while the dialog is open, the potion slots show the new count, but the staged row, the experience preview and the batch sent to the server keep the old one. The player can then submit more potions than they own. The staged selection should never exceed what the bag holds: when the bag shrinks, staged counts, the preview and the add button should follow at once. Tapping potions in and out should work as it does today.

The gap sits in OnItemDataChanged. Its own comment says that every potion slot is rebuilt so that its owned count matches the bag again, and that staged use slots are left as they are. So one half of the dialog follows the bag and the other half does not. The owned count is checked only at the moment of a tap, where useCount is compared with itemCount before it goes up. Nothing looks at a stack that is already staged.

Take a player who has staged three of a potion worth 100 and one of a potion worth 500. GetGain gives 800. Now the bag changes while the dialog is open and only one of the first potion is left. Under the present lines the staged slot still holds 3, GetGain still gives 800, and OnAddExpPressed still puts 3 under that item's id in the items table for Item:useMultiConsumableItem. The server probably refuses such a batch or clips it, and either way the preview has promised something that cannot happen.

With the change, the same event cuts that stack to 1. The staged row is redrawn, the gain becomes 100 plus 500, which is 600, and the request carries 1 and 1. If the first potion disappears altogether, its stack goes away, the second potion moves into the first slot and the gain is 500.

The awkward part is where the staged batch lives today. It exists only inside the widgets: each LegendExpUseSlot holds an item and a count, and OnAddPotion, OnRemovePotion, GetGain and OnAddExpPressed each walk m_UseSlots and read them back. Removal even shifts stacks by copying one widget into its neighbour. A trimming step written in that style would need the same copying again, possibly for several stacks in a single pass.

I could do the least possible and loop over m_UseSlots in the handler, lowering counts with SetUseCount. That covers a partial cut, but a stack that falls to zero has to leave the row and close the gap. OnRemovePotion relies on filled slots coming before empty ones, because it reads slotItemInfo.internalId with no null check. A hole in the middle would make a later tap on a potion to its right fail with a null reference. I would rather not have two pieces of code keeping that ordering by hand.

So I move the batch into the dialog as an ordered list, m_Staged, with one small StagedPotion per stack holding the item and its count. The slots become a drawing of that list: RefreshUseSlots fills slot i from stack i and gives the remaining slots null and 0, which are the same values ResetUI passes now. Packing to the left then follows from the list, since removing an element closes the gap by itself.

Adding keeps its rules. A tap on a potion that is already staged raises its count by one while the count is below itemCount, and otherwise leaves it alone. A new kind takes a place only if m_Staged.Count is below m_UseSlots.Length. That matches the present loop, which looks for a slot with no item and quietly does nothing when there is none. UpdateExpWidgets still runs afterwards in each case.

Removing also keeps its result. The existing example holds: two of A, one of B and four of C, less B, gives A and C with the last slot empty. One small difference is that an item that is not staged is now simply not found, where the old loop could run into an empty slot and dereference null. Taps on staged slots pass the item that is drawn there, so I don't expect that path in normal play, but it is the safer outcome.

The trimming itself asks ItemBag for the count of each staged item, lowers the stack when it holds more than that, and drops it at zero. It walks from the end so that RemoveAt does not skip a neighbour. It never raises a count: if the player gains potions, perhaps through a purchase, the batch stays as they chose it. It reports whether anything was cut, and only then are the staged row and the preview redrawn, so an unrelated item change leaves them untouched.

I ignore the changed id, as the handler already does. Matching it to a staged item would save a few lookups, but it would rest on the id meaning exactly the item's internalId, which I would have to check first. The list can never be longer than the number of use slots, so checking all of it costs little.

There is one timing effect to keep in mind. When a batch is sent and accepted, the bag probably changes before or around the moment the reply is handled, so the staged row may shrink or empty slightly earlier than it does now. The reply resets the UI anyway, and the batch has already been copied into the request by then, because the counts are stored in the items table as plain numbers when the button is pressed. Trimming afterwards cannot alter what was sent.

ResetUI has to clear the list as well as the slots. If it redrew the slots alone, a selection made for one legend would come back on the next refresh. Clearing m_Staged and then calling RefreshUseSlots handles both. The button is still switched off right after that, and it stays off until UpdateExpWidgets sees a positive gain. When trimming empties the batch the gain is 0, so the button goes off on that route too.

For callers nothing moves. LegendAddExpAndDevourDialog calls Show and Hide on the page, and the existing tests press m_Slots entries, read m_AddExpButton.isEnabled and call OnAddExpPressed. All of those members keep their names and signatures. The request keeps its shape too: the item's internalId as a string, mapped to a long count. The list and its helpers are private, so nothing outside can come to depend on them.

A test should stage three of one potion and one of another, lower the first to one in the bag, raise the item change, and check the staged counts and the posted items. A second case should drop the first potion to zero and check that the other moves into the first slot and can still be removed by a tap. A third should empty the bag and expect the button to be disabled. It is also worth pinning that an increase in the bag leaves the staged counts alone.

@@ -4,10 +4,13 @@
  * subscribes to item changes, and Hide removes that subscription, so the two are meant to be
  * called in pairs. Tapping a potion slot runs OnAddPotion and tapping a staged slot runs
  * OnRemovePotion. Both then call UpdateExpWidgets, which reads the total from GetGain.
+ * The staged batch lives in m_Staged, and the staged slots only draw it. When the bag changes, the
+ * batch is cut down to what is still owned.
  * OnAddExpPressed posts the staged counts, and the reply resets the UI.
  */
 using DB;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -24,6 +27,18 @@
     /// </summary>
     private LegendData m_LegendData;
 
+    /// <summary>
+    /// One staged stack: a potion and how many of it the batch will use.
+    /// </summary>
+    private class StagedPotion
+    {
+        public ItemStaticInfo Info;
+        public long Count;
+    }
+
+    // Stack i is drawn in m_UseSlots[i], so this never grows longer than m_UseSlots.
+    private readonly List<StagedPotion> m_Staged = new List<StagedPotion>();
+
     public void Show(LegendData legendData)
     {
         gameObject.SetActive(true);
@@ -37,11 +52,18 @@
     }
 
     /// <summary>
-    /// The changed id is ignored, and every potion slot is rebuilt so that its owned count matches
-    /// the bag again; staged use slots are left as they are.
+    /// The changed id is ignored. The staged batch is cut down to what the bag still holds, and
+    /// every potion slot is rebuilt so that its owned count matches the bag again.
     /// </summary>
     private void OnItemDataChanged(long id)
     {
+        // The staged row and the preview are redrawn only when something was actually cut.
+        if (TrimStagedToBag())
+        {
+            RefreshUseSlots();
+            UpdateExpWidgets();
+        }
+
         for (int i = 0; i < m_Slots.Length; i++)
         {
             LegendExpSlot slot = m_Slots[i];
@@ -67,12 +89,9 @@
             slot.SetData(ConfigManager.inst.DB_Items.GetItem(LegendPotion.ITEMS[i]), OnAddPotion);
         }
 
-        // Empties every staged slot with a count of 0, which discards any earlier selection.
-        for (int i = 0; i < m_UseSlots.Length; i++)
-        {
-            LegendExpUseSlot slot = m_UseSlots[i];
-            slot.SetData(null, 0, OnRemovePotion);
-        }
+        // Discards any earlier selection and draws every staged slot as empty.
+        m_Staged.Clear();
+        RefreshUseSlots();
 
         // Stays off until UpdateExpWidgets sees a positive gain.
         m_AddExpButton.isEnabled = false;
@@ -94,39 +113,23 @@
 
         if (itemCount > 0)
         {
-            bool found = false;
-            for (int i = 0; i < m_UseSlots.Length; i++)
-            {
-                LegendExpUseSlot slot = m_UseSlots[i];
-                ItemStaticInfo slotItemInfo = slot.GetItemStaticInfo();
-                if (slotItemInfo != null && slotItemInfo.internalId == itemInfo.internalId)
+            StagedPotion staged = FindStaged(itemInfo);
+            if (staged != null)
+            {
+                // Staging stops at the owned count; a tap at the limit changes nothing but the
+                // display.
+                if (staged.Count < itemCount)
                 {
-                    long useCount = slot.GetUseCount();
-                    // Staging stops at the owned count; a tap at the limit changes nothing but the
-                    // display.
-                    if (useCount < itemCount)
-                    {
-                        ++useCount;
-                        slot.SetUseCount(useCount);
-                    }
-                    found = true;
-                    break;
+                    ++staged.Count;
                 }
             }
-            if (!found)
-            {
-                //insert a new item
-                for (int i = 0; i < m_UseSlots.Length; i++)
-                {
-                    LegendExpUseSlot slot = m_UseSlots[i];
-                    ItemStaticInfo slotItemInfo = slot.GetItemStaticInfo();
-                    if (slotItemInfo == null)
-                    {
-                        slot.SetData(itemInfo, 1, OnRemovePotion);
-                        break;
-                    }
-                }
-            }
+            else if (m_Staged.Count < m_UseSlots.Length)
+            {
+                // Each kind of potion takes one staged slot; once all are taken, a new kind is
+                // ignored.
+                m_Staged.Add(new StagedPotion { Info = itemInfo, Count = 1 });
+            }
+            RefreshUseSlots();
 
             UpdateExpWidgets();
         }
@@ -142,26 +145,64 @@
     }
 
     /// <summary>
-    /// Sums each staged potion's Value times its count, e.g. 100 x 3 plus 500 x 1 gives 800; empty
-    /// slots add nothing.
+    /// Sums each staged potion's Value times its count, e.g. 100 x 3 plus 500 x 1 gives 800; an
+    /// empty batch gives 0.
     /// </summary>
     private long GetGain()
     {
         long gain = 0;
 
+        foreach (StagedPotion staged in m_Staged)
+        {
+            gain += (int)staged.Info.Value * staged.Count;
+        }
+
+        return gain;
+    }
+
+    private StagedPotion FindStaged(ItemStaticInfo itemInfo)
+    {
+        return m_Staged.Find(staged => staged.Info.internalId == itemInfo.internalId);
+    }
+
+    /// <summary>
+    /// Cuts each staged stack to the number the bag still holds and drops stacks that reach zero,
+    /// e.g. 3 staged with 1 owned becomes 1. Counts are never raised. Returns whether anything was
+    /// cut.
+    /// </summary>
+    private bool TrimStagedToBag()
+    {
+        bool trimmed = false;
+
+        // Runs backwards, so that dropping a stack does not skip its neighbour.
+        for (int i = m_Staged.Count - 1; i >= 0; i--)
+        {
+            StagedPotion staged = m_Staged[i];
+            long owned = ItemBag.Instance.GetItemCount(staged.Info.internalId);
+            if (staged.Count > owned)
+            {
+                staged.Count = owned;
+                trimmed = true;
+            }
+            if (staged.Count <= 0)
+            {
+                m_Staged.RemoveAt(i);
+            }
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Draws stack i in staged slot i and empties the slots after the last stack.
+    /// </summary>
+    private void RefreshUseSlots()
+    {
         for (int i = 0; i < m_UseSlots.Length; i++)
         {
-            LegendExpUseSlot slot = m_UseSlots[i];
-            ItemStaticInfo info = slot.GetItemStaticInfo();
-            long useCount = slot.GetUseCount();
-
-            if (info != null)
-            {
-                gain += (int)info.Value * useCount;
-            }
-        }
-
-        return gain;
+            bool filled = i < m_Staged.Count;
+            m_UseSlots[i].SetData(filled ? m_Staged[i].Info : null, filled ? m_Staged[i].Count : 0, OnRemovePotion);
+        }
     }
 
     private void UpdateExpWidgets()
@@ -181,36 +222,17 @@
         // Tapping an empty staged slot passes null, which is ignored.
         if (itemInfo != null)
         {
-            for (int i = 0; i < m_UseSlots.Length; i++)
-            {
-                LegendExpUseSlot slot = m_UseSlots[i];
-                ItemStaticInfo slotItemInfo = slot.GetItemStaticInfo();
-                // Filled slots always come before empty ones, so the pressed item is matched
-                // before a null slot is read.
-                if (slotItemInfo.internalId == itemInfo.internalId)
+            StagedPotion staged = FindStaged(itemInfo);
+            if (staged != null)
+            {
+                --staged.Count;
+                // At zero the stack leaves the batch and the later ones move left by one, e.g. [A
+                // x2, B x1, C x4] minus B gives [A x2, C x4, empty].
+                if (staged.Count <= 0)
                 {
-                    long useCount = slot.GetUseCount();
-                    --useCount;
-                    // At zero, each later slot shifts left by one and the last is cleared, e.g. [A
-                    // x2, B x1, C x4] minus B gives [A x2, C x4, empty].
-                    if (useCount <= 0)
-                    {
-                        int maxIndex = m_UseSlots.Length - 1;
-                        for (int j = i; j < maxIndex; j++)
-                        {
-                            LegendExpUseSlot nextSlot = m_UseSlots[j + 1];
-                            ItemStaticInfo nextSlotItemInfo = nextSlot.GetItemStaticInfo();
-                            long nextSlotUseCount = nextSlot.GetUseCount();
-                            m_UseSlots[j].SetData(nextSlotItemInfo, nextSlotUseCount, OnRemovePotion);
-                        }
-                        m_UseSlots[maxIndex].SetData(null, 0, OnRemovePotion);
-                    }
-                    else
-                    {
-                        slot.SetUseCount(useCount);
-                    }
-                    break;
+                    m_Staged.Remove(staged);
                 }
+                RefreshUseSlots();
             }
 
             UpdateExpWidgets();
@@ -226,17 +248,10 @@
         Hashtable items = new Hashtable();
         postData[("items")] = items;
 
-        for (int i = 0; i < m_UseSlots.Length; i++)
-        {
-            LegendExpUseSlot slot = m_UseSlots[i];
-            ItemStaticInfo info = slot.GetItemStaticInfo();
-            long useCount = slot.GetUseCount();
-
-            if (info != null)
-            {
-                // Maps each staged item's internal id, as a string, to the number to use.
-                items[info.internalId.ToString()] = useCount;
-            }
+        foreach (StagedPotion staged in m_Staged)
+        {
+            // Maps each staged item's internal id, as a string, to the number to use.
+            items[staged.Info.internalId.ToString()] = staged.Count;
         }
 
         MessageHub.inst.GetPortByAction("Item:useMultiConsumableItem").SendRequest(postData, (bool ret, object data) =>
